Every file of one extension gets the same cached icon. Programs, icon files, shortcuts and screen savers carry their own icon, so today every .exe in a listing shows whichever program's icon was extracted first. That wrong icon is also written to the thumbs file and keeps showing in later sessions.

Files whose icon lives in the file itself should each show their own icon. Icons already saved for those extensions should be ignored when the cache is loaded, so an existing thumbs file stops spreading one program's icon to the others.

Thumbnail builds its cache key from the lower-cased extension. That key is Path.GetExtension(path).ToLower(), or FolderKey for folders. On a miss for an existing file, it extracts the icon with Icon.ExtractAssociatedIcon and stores the PNG under that key. For most types this works, because the shell shows one icon per extension. A .txt or .jpg looks the same whichever file it is.

The assumption fails for types whose icon is taken from the file itself. An .exe usually embeds its own icon resource, and so do .scr and .cpl. An .ico or .cur is itself the picture, and a .lnk shows the icon of what it points to.

Take a folder with setup.exe and then editor.exe. The first call misses, extracts setup's icon and stores it under ".exe". The second call finds ".exe" in icons and returns setup's icon for editor.exe. Save then writes ".exe" with that PNG to the thumbs file. Load reads it back next time, so the wrong icon stays for every program in every later session.

The fix is to keep a fixed set of these extensions and never cache them. In Thumbnail, when the key is in that set, an existing file gets its icon extracted on each call. A file that does not exist gets the same generic WinLogo icon the method already uses for files inside archives.

I move the extract, convert and dispose sequence into one small private helper. Both the cached path and the uncached path then share it, and the using around the Icon is written only once. The comment saying that only real folders and existing files are cached is no longer accurate. It becomes: folders and existing files whose extension shares one icon.

Load has to drop entries for those extensions. Keys are always written lower-cased, so a plain lookup on the key is enough. Any stale ".exe" line from an earlier run is then skipped. Because it never enters icons, Save no longer writes it back, and the thumbs file cleans itself at the next save. The format of the thumbs file does not change: it is still key, tab, base64 per line. Old files still load, only without those few entries. Save itself needs no change.

I could instead key these files by full path. That is also a real option, since full paths cannot contain a tab. But the thumbs file would grow with every program ever listed, and an entry would go stale when the file is replaced. Extracting on demand costs one shell call per such file per render. The listings that call Thumbnail build HTML for one or two folders at a time, so that cost is modest.

There is one edge case to check. FolderKey is "<folder>", which can never be in the set. A path that ends in a separator is therefore still treated as a folder even if its name ends in ".exe/". Keys like "" for files without an extension are unaffected.

Take two calls, for C:\a\setup.exe and then C:\a\editor.exe. Today both return setup's icon, and ".exe" is cached. With the change, each returns its own icon and nothing is stored under ".exe". For C:\a\notes.txt nothing changes: the first call caches ".txt" and later calls reuse it.

A test should pin down three things. Two different executables yield different image strings. After Thumbnail on an .exe, a Save followed by Load holds no ".exe" key. A thumbs file that already contains an ".exe" line loads without it, and the next Save omits it.

@@ -13,10 +13,19 @@
     private static readonly string FolderKey = "<folder>";
     private static Dictionary<string, string> icons = new Dictionary<string, string>();
     private static string thumbsFile = "";
+    /// <summary>
+    /// Extensions whose icon is stored in each file itself (programs, icon files, shortcuts), so two
+    /// files with the same extension usually show different icons. Icons for these are never cached.
+    /// </summary>
+    private static readonly HashSet<string> OwnIconExtensions = new HashSet<string>
+    {
+        ".exe", ".ico", ".cur", ".ani", ".lnk", ".scr", ".cpl"
+    };
 
     /// <summary>
     /// Reads one key, tab, base64 PNG per line. Lines without exactly one tab are skipped, and a
-    /// later duplicate key wins. The cache is cleared first, so a reload replaces it.
+    /// later duplicate key wins. The cache is cleared first, so a reload replaces it. Entries for
+    /// extensions whose icon lives in each file are dropped, since such an icon belongs to one file.
     /// </summary>
     public static void Load(string file)
     {
@@ -26,7 +35,7 @@
         foreach (string line in File.ReadAllLines(file))
         {
             string[] pair = line.Split('\t');
-            if (pair.Length == 2) icons[pair[0]] = pair[1];
+            if (pair.Length == 2 && !OwnIconExtensions.Contains(pair[0])) icons[pair[0]] = pair[1];
         }
     }
 
@@ -50,15 +59,29 @@
         // Lower-casing lets ".JPG" and ".jpg" share one icon. All files without an extension share
         // the key "".
         string key = folder ? FolderKey : Path.GetExtension(path).ToLower();
+        if (OwnIconExtensions.Contains(key))
+        {
+            //自带图标的文件（程序、图标、快捷方式）逐个提取，不缓存
+            if (!File.Exists(path)) return Img(Png(SystemIcons.WinLogo.ToBitmap()));
+            return Img(FileIconPng(path));
+        }
         if (!icons.ContainsKey(key))
         {
             //不存在的文件（如压缩包内的文件）暂用通用图标，不缓存
             if (!folder && !File.Exists(path)) return Img(Png(SystemIcons.WinLogo.ToBitmap()));
-            // Only icons for real folders and existing files are cached.
+            // Only icons for real folders and existing files whose extension shares one icon are cached.
             if (folder) icons[key] = Png(FolderBitmap());
-            else using (Icon icon = Icon.ExtractAssociatedIcon(path)) icons[key] = Png(icon.ToBitmap());
+            else icons[key] = FileIconPng(path);
         }
         return Img(icons[key]);
+    }
+
+    /// <summary>
+    /// Extracts the icon the shell shows for an existing file, as a 16x16 PNG in base64.
+    /// </summary>
+    private static string FileIconPng(string path)
+    {
+        using (Icon icon = Icon.ExtractAssociatedIcon(path)) return Png(icon.ToBitmap());
     }
 
     private static string Img(string png)
